The tests for autonomous sending only ever put one SMS in a request. One is refused while no maximum is set, and one is sent when the maximum is 5, so nothing checks a request that just reaches the maximum or one that goes past it. A limit that is off by one, or that is only looked at for being set, would go unnoticed, and patients could get messages nobody approved. Cover a request of several SMS exactly at the maximum, sent and reported whole, and one just past it, refused with nothing sent. The existing checks must stay as strict as they are.

The existing autonomous test makes two requests. The first goes out before any settings are made and must produce exactly one message box that starts with the refusal text. Then the settings dialog puts 5 into numMaxAutonomSms, and a request with a single id is expected to come back in the result. Both requests carry one SMS, so the maximum is only ever compared with a count of one.

That leaves the limit itself nearly untested. Suppose the sending code refused as soon as the count reached the maximum instead of passing it. One SMS against no maximum is refused, one against 5 is sent, and the present test is satisfied. Suppose instead that it only asked whether a maximum is set at all. The outcome is the same again: one refusal, one send. Neither mistake can show while the numbers are 1 against 0 and 1 against 5.

The values that separate these cases sit on the two sides of the limit. I take a maximum of 2, with one request of two ids and another of three. Under the first mistake the request of two would be refused and its ids would not come back. Under the second the request of three would go out without a warning. With a correct limit, two ids return in the result, and three give one refusal and an empty list of sent ids. A small maximum also keeps the requests short and uses little of the credit the test puts on the login.

I want two separate tests, not one that runs both requests on the same Starter. A refused request opens the main form, and its SMS probably stay waiting after the form closes. If waiting SMS counted towards a later request, the order of the calls would decide the outcome, and a failure would be hard to read. A fresh Starter for each side avoids the question. I also prefer two facts to one parameterised test, because the refused side has to answer a message box and close a form, while the sent side must go through without either.

The maximum can only be set through the settings dialog, and that is currently one long inline call with 5 written into it. Three tests need it now, with different numbers, so it belongs in a small helper, AllowAutonomSms, which takes the maximum. The existing test calls it with 5 and goes through the same dialog as before: the same control is found by name, the value is set, and the dialog result is OK. The refusal text is likewise needed twice, so it becomes a constant with exactly the same wording, and the existing Assert.Single still demands one message box that starts with it.

For a request of several SMS, looking up one id at a time is too weak. It would find each expected SMS but say nothing about an extra one or a repeated one. So I add Ids, which reads the given attribute of every DataItem in a loaded document and returns the values as sorted GUIDs. The attribute is a parameter because the send result uses SmsId while the delivery statuses use Id. Sorting matters because nothing here promises that items come back in the order they were sent, and the test should not invent such a promise. The expected ids are sorted the same way.

On the sent side I do not stop at the result. After the usual wait for delivery, each id must report OK in the first field of its status, and asking for the delivery statuses of both must return exactly those two. This matters because a batch could be handed over correctly while only its first SMS is archived or followed up. All of the SMS presumably belong to the same patient, so the existing refresh should cover them; that still has to be confirmed by running the test.

On the refused side the important point is that nothing is sent, not even the first two that would have fitted. An implementation that filled the maximum and held back the rest could still show a warning, so the warning alone proves too little. The test therefore also requires that the result contain no ids. I put credit on the login there too, so that a lack of credit cannot be what stops the request and make the test pass for the wrong reason.

One assumption remains. The refused request is expected to write a readable result document once the form is closed, even though nothing went out. If the stream stayed empty, Load would throw and the test would fail loudly, which I would rather have than a silent pass.

I leave the assertions on the single SMS alone, including the one that asks for a repeated id and an invalid entry, since they cover a different question. Only test code is involved, so a host calling Starter notices nothing.

@@ -31,6 +31,10 @@
         /// "demo".
         /// </summary>
         private readonly GatewayFixture gateway;
+        /// <summary>
+        /// The start of the warning shown when an autonomous request is past the maximum.
+        /// </summary>
+        private const string AutonomRefused = "SMS nelze automaticky odeslat.";
 
         public StarterTests(GatewayFixture gateway)
         {
@@ -83,6 +87,15 @@
         }
 
         /// <summary>
+        /// The ids in the given attribute of every DataItem, sorted, so that a whole request can be compared
+        /// whatever the order of its items.
+        /// </summary>
+        private static Guid[] Ids(XmlDocument doc, string attribute)
+        {
+            return doc.SelectNodes("/Sms/DataArray/DataItem").Cast<XmlElement>().Select(item => new Guid(item.GetAttribute(attribute))).OrderBy(id => id).ToArray();
+        }
+
+        /// <summary>
         /// Runs a job that opens a form of the type, doing the action on it once it is shown, then closing it; every
         /// message box is answered Yes; returns the texts of the message boxes.
         /// </summary>
@@ -95,6 +108,12 @@
                 Dialogs.WhenShown<T>(form => { action(form); form.Close(); });
                 job();
             });
+        }
+
+        /// <summary>Sets in the settings dialog how many SMS an autonomous request may send.</summary>
+        private static void AllowAutonomSms(Starter starter, int max)
+        {
+            WithForm<ConfigFrm>(f => { ((NumericUpDown)f.Controls.Find("numMaxAutonomSms", true)[0]).Value = max; f.DialogResult = DialogResult.OK; }, () => starter.ShowConfigDialog(0));
         }
 
         private static void Click(Control control, string handler)
@@ -184,10 +203,10 @@
                 // Past the maximum (none before the settings) the request is refused with one warning, and the dialog opens.
                 List<string> refused = WithForm<MainFrm.MainFrm>(main => { }, () => starter.SendSMS(0, Xml(SendInput(true, Guid.NewGuid())), new MemoryStream()));
                 // Exactly one message box starts with this text.
-                Assert.Single(refused, text => text.StartsWith("SMS nelze automaticky odeslat."));
+                Assert.Single(refused, text => text.StartsWith(AutonomRefused));
 
                 // The settings dialog allows autonomous sending of up to 5 SMS.
-                WithForm<ConfigFrm>(f => { ((NumericUpDown)f.Controls.Find("numMaxAutonomSms", true)[0]).Value = 5; f.DialogResult = DialogResult.OK; }, () => starter.ShowConfigDialog(0));
+                AllowAutonomSms(starter, 5);
                 var result = new MemoryStream();
                 starter.SendSMS(0, Xml(SendInput(true, id)), result);
                 // With the maximum at 5, one autonomous SMS is sent and its SmsId comes back in
@@ -203,6 +222,43 @@
                 // not stop the call.
                 starter.GetSmsDeliveryStatuses(id + "," + id + ",neplatné", statuses);
                 Assert.Single(Load(statuses).SelectNodes("/Sms/DataArray/DataItem[@Id='" + id + "']"));
+            }
+        }
+
+        [Fact]
+        public void AutonomousRequestAtTheMaximumIsSentWhole()
+        {
+            this.gateway.TopUp("demo", 20);
+            Guid[] ids = new[] { Guid.NewGuid(), Guid.NewGuid() }.OrderBy(id => id).ToArray();
+            using (Starter starter = this.Start())
+            {
+                AllowAutonomSms(starter, 2);
+                var result = new MemoryStream();
+                starter.SendSMS(0, Xml(SendInput(true, ids)), result);
+                // Both SMS of the request come back, each once and nothing besides them.
+                Assert.Equal(ids, Ids(Load(result), "SmsId"));
+
+                this.WaitForDelivery(starter);
+                Assert.All(ids, id => Assert.Equal("OK", starter.GetSmsStatus(id.ToString()).Split('|')[0]));
+                var statuses = new MemoryStream();
+                starter.GetSmsDeliveryStatuses(string.Join(",", ids), statuses);
+                Assert.Equal(ids, Ids(Load(statuses), "Id"));
+            }
+        }
+
+        [Fact]
+        public void AutonomousRequestPastTheMaximumSendsNothing()
+        {
+            // There is credit on the login, so only the maximum can stop the request.
+            this.gateway.TopUp("demo", 20);
+            using (Starter starter = this.Start())
+            {
+                AllowAutonomSms(starter, 2);
+                var result = new MemoryStream();
+                List<string> refused = WithForm<MainFrm.MainFrm>(main => { }, () => starter.SendSMS(0, Xml(SendInput(true, Guid.NewGuid(), Guid.NewGuid(), Guid.NewGuid())), result));
+                Assert.Single(refused, text => text.StartsWith(AutonomRefused));
+                // The request is refused whole; the two SMS that would fit are not sent either.
+                Assert.Empty(Ids(Load(result), "SmsId"));
             }
         }
 
